The 1095-C print options dialog ignores the values the caller passes in. It always opens on the designer defaults for copy type, employee selection, the CORRECTED box, the SSN mask box and the checked employees. Pressing OK without touching anything can silently change the caller's settings. Also, once masking is on, unchecking the mask box cannot turn it off. The dialog should open showing the caller's current choices, and OK should hand back exactly what is shown.

The input/output object carries a selection mode, a copy type, the CORRECTED flag, the mask flag and a list of selected employee IDs. Its comments describe the ID list as both input and output. Load reads only `m_bProfessional` and `m_arrEmployeesInfo`. It fills the list view, and every radio button and check box stays at its designer state. FormClosing on OK then writes the control states back over the caller's values. One caller builds the object with `SelectedEmployees.All` and `Form1095C_CopyType.IRSCopy`. If such an object went through this dialog and OK were pressed unchanged, it would come back as Employee Copy, because the designer checks that button by default. For the mask flag, FormClosing only ever sets `m_bMaskSSN` to true, and only when the box is enabled and checked. A caller that passes true gets true back even after the user unchecks the box.

I want a single rule: Load shows the inputs, and FormClosing reads the controls back. I do all the seeding at the end of Load, after the list is filled, so the pre-check of previously selected employees can walk `listView_Employees.Items` and compare each Tag's `m_strID` against `m_arrSelectedEmployeesIDs`. I also set `groupBox_EmployeesList.Enabled` explicitly from the Group button. The CheckedChanged handler does not run if the button I set already had that state in the designer. I also considered a partial fix that only makes the mask flag clearable in FormClosing. On its own, that would let an unchanged OK clear a mask the caller asked for, because the box would still open unchecked. So the seeding has to come first.

Once the box shows the caller's value, FormClosing can assign `m_bMaskSSN = checkBox_MaskSSN.Checked` whenever the box is enabled. When the box is disabled, which is the non-Professional case, the caller's value is kept as before. The old comment about the flag "only ever" being raised becomes false, so I rewrite it. Setting `Checked` on the disabled mask box is harmless, and it truthfully shows what will happen. A null ID list is skipped, which leaves every item unchecked as today. The cancel path is unchanged, and so is the group replacement of the ID list on OK.

Here is an example with a Professional caller passing IRSCopy, All and mask true. Today the dialog opens on Employee Copy with the mask unchecked. OK then returns EmployeeCopy, and the mask stays true even if the user never meant to mask. With the fix, the dialog opens on IRS Copy and All with the mask checked. OK returns IRSCopy, All and true, and unchecking the mask returns false. Now take a caller passing Current, EmployeeCopy and false, which is probably what the existing print test uses. The result is the same under both versions.

A test should open the dialog with IRSCopy, Group, two IDs and mask true. It should press OK unchanged and assert that all values round-trip, including the same two IDs. A second test should uncheck the mask before OK and expect false.

@@ -127,6 +127,34 @@
             }
 
             listView_Employees.View = View.Details;
+
+            // Show the caller's current choices instead of the designer defaults, so pressing OK
+            // without changes hands back what was passed in.
+            checkBox_1095_Corrected.Checked = m_forms_1095_C_PrintOptions_InputsOutputs.m_bMarkFormsCorrected;
+            checkBox_MaskSSN.Checked = m_forms_1095_C_PrintOptions_InputsOutputs.m_bMaskSSN;
+
+            if (m_forms_1095_C_PrintOptions_InputsOutputs.m_CopyType == Form1095C_CopyType.IRSCopy)
+                radioButton_CopyType_IRS.Checked = true;
+            else
+                radioButton_CopyType_Employee.Checked = true;
+
+            if (m_forms_1095_C_PrintOptions_InputsOutputs.m_selectedEmployees == SelectedEmployees.All)
+                radioButton_AllEmployee.Checked = true;
+            else if (m_forms_1095_C_PrintOptions_InputsOutputs.m_selectedEmployees == SelectedEmployees.Group)
+                radioButton_GroupOfEmployees.Checked = true;
+            else
+                radioButton_CurrentEmployee.Checked = true;
+
+            // The CheckedChanged handler does not fire if the button was already set in the designer.
+            groupBox_EmployeesList.Enabled = radioButton_GroupOfEmployees.Checked;
+
+            // Pre-check the employees of a previous group selection.
+            List<string> arrSelectedIDs = m_forms_1095_C_PrintOptions_InputsOutputs.m_arrSelectedEmployeesIDs;
+            if (arrSelectedIDs != null)
+            {
+                foreach (ListViewItem item in listView_Employees.Items)
+                    item.Checked = arrSelectedIDs.Contains(((MyCommon.EmployeeInfo)item.Tag).m_strID);
+            }
         }
 
         private void simpleButton_SelectEmployees_All_Click(object sender, EventArgs e)
@@ -167,10 +195,10 @@
                 {
                     m_forms_1095_C_PrintOptions_InputsOutputs.m_bMarkFormsCorrected = checkBox_1095_Corrected.Checked;
 
-                    // This flag is only ever raised here. When the box is unchecked or disabled,
-                    // the value passed in by the caller stays as it was.
-                    if ((checkBox_MaskSSN.Enabled) && (checkBox_MaskSSN.Checked))
-                        m_forms_1095_C_PrintOptions_InputsOutputs.m_bMaskSSN = true;
+                    // Load shows the caller's value in the box, so while it is enabled its state is
+                    // the user's choice either way. When disabled, the caller's value stays as it was.
+                    if (checkBox_MaskSSN.Enabled)
+                        m_forms_1095_C_PrintOptions_InputsOutputs.m_bMaskSSN = checkBox_MaskSSN.Checked;
 
                     // The designer checks Employee Copy by default, so one of these two buttons is
                     // always set.
